The three exclusion-list lookups in the receiver engine each carry their own copy of the same database read: open the stored procedure for the key, take the first row, compare the stored hash and decode the base64 payload. Only the procedure name and the result enum differ, so any fix to how a row is read has to be made three times and can drift. I want one shared read path for both lists. Results, outputs, thrown exceptions and the procedures called must stay exactly as they are for every caller.

Today `GetClientExcludedApplication` exists in two overloads, and `GetClientExcludedActiveX` sits next to them. All three build a command from a stored procedure name and add a `SqlParameter` named "p_nvPublicKeyHash". They open a reader, call `reader.Read()` once, read column 1 as the hash and column 0 as a base64 payload. They differ only in the procedure name ("prs_ClientExcludedApplicationGet" twice, "prs_ClientExcludedActiveXGet" once), in what they return, and in whether they compare the hash with the caller's `oldHash`. The procedure name for the application list is typed out twice as a literal. A later change to one copy, such as a different column layout or parameter, could easily miss the others.

The two hash-comparing methods are line-for-line the same apart from the procedure and the enum type. Each sets `outputBuffer` to null and reads the hash. It returns `ALREADY_UPDATED` when the hash equals `oldHash`, and otherwise decodes column 0 into `outputBuffer` and returns `UPDATE_NEEDED`. When no row comes back it falls through to `PUBLIC_KEY_NOT_FOUND`. The single-argument overload does the same read without the comparison. It still calls `reader.GetString(1)` into a local `hash` that is never used, then decodes column 0, or returns null when there is no row.

I plan one private method that takes the procedure name, the key hash and the old hash, and hands back the decoded buffer through an `out` parameter. It returns a small private state with three values: not found, already updated, update needed. Each public method then only maps that state onto its own result enum with a switch. The two procedure names become private constants next to that state type at the top of the region, so the application procedure is spelled once.

I do not want to cast the private state straight to the public enums by number. I only know their member names, not their underlying values, so an explicit switch is the safe mapping. A second option is a helper that returns the raw row as two strings and lets each caller compare and decode. That would force column 0 to be read even when the hashes match, and the current code deliberately avoids that. A third option is to have the single-argument overload call the two-argument overload with a null old hash. That would also work, but routing all three methods through the same private read keeps them symmetric, and the application overload stays independent of the other's enum.

The single-argument overload fits into the same helper without a flag. `IDataReader.GetString` never returns null; on a DBNull value it throws. So the stored hash is always a real string, and comparing it with a null `oldHash` is always false. Passing null therefore always takes the decode branch when a row exists, and leaves the buffer null when no row exists. That is exactly the two outcomes the overload has today, and it returns that buffer directly.

The order of column reads matters for which exceptions escape, so the helper keeps it. The hash in column 1 is read first, as all three methods do now, and a DBNull there throws before anything else happens. Column 0 is read and decoded only after the comparison fails. A row with a matching hash and a DBNull payload therefore still yields `ALREADY_UPDATED` without throwing, as it does today. In the single-argument overload both columns were always read, column 1 first. With a null old hash the helper also always reads both, in the same order.

For an example row with hash "AB12" and payload "AQID", which decodes to the three bytes 1, 2 and 3, the current and new code agree everywhere. Calling the application overload with old hash "AB12" returns `ALREADY_UPDATED` with `outputBuffer` null. Calling it with "FF" returns `UPDATE_NEEDED` with the three bytes. The single-argument overload returns the three bytes. When the procedure returns no row, the single-argument overload returns null, and the other two return their `PUBLIC_KEY_NOT_FOUND` with a null buffer. The ActiveX method behaves the same way against its own procedure.

Error handling does not change. The file's summary says the exclusion-list methods let exceptions propagate, and the helper adds no catch. A database failure or a bad base64 string still reaches the caller unchanged. If decoding throws, the buffer was null at that moment in the old code as well. The `using` blocks for the command and the reader move into the helper as they are, so disposal happens at the same points.

The `out byte[] outputBuffer` parameter of the public methods is now passed straight through as the helper's `out` argument. That satisfies definite assignment, so the explicit `outputBuffer = null;` at the top of each public method is no longer needed. The helper does that assignment itself, before anything can throw.

All public signatures stay the same: both overload shapes, the return types and the parameter names. The stored procedure names and the "p_nvPublicKeyHash" parameter name sent to the server stay character for character, so nothing on the database side is affected. The new constants, the private state type and the helper are all private, so nothing outside the class can come to depend on them.

Comments have to follow the code. The explanation of columns 0 and 1 moves to the helper's summary. So does the note that an equal hash skips decoding, and the note about reaching the end when no row comes back moves into the helper's body. The single-argument overload gets a short comment on why passing null is enough. The summary on `GetClientExcludedActiveX`, which says it follows the same protocol with its own procedure and enum, remains true and stays.

The private state type is nested in the class and only appears as the return type of a private method, so its accessibility is consistent. Placing it with the two constants right at the start of the database region keeps the shared pieces together, ahead of the lazily created `Database` property that the helper uses.

A test should pin down four outcomes for each public method: no row, matching hash, differing hash, and a matching hash whose payload column is null, which must not throw. It should also assert which procedure each method executes. For the single-argument overload, it should check that a found row always returns the decoded bytes and that a missing row returns null.

@@ -78,6 +78,19 @@
     private PerformanceCounter receivedLogCounter;
 
     #region Database/Server
+
+    private const string ClientExcludedApplicationProcedure = "prs_ClientExcludedApplicationGet";
+    private const string ClientExcludedActiveXProcedure = "prs_ClientExcludedActiveXGet";
+
+    /// <summary>
+    /// Outcome of reading one exclusion list; each public method maps it onto its own result enum.
+    /// </summary>
+    private enum ExclusionListState
+    {
+      NotFound,
+      AlreadyUpdated,
+      UpdateNeeded
+    }
 
     private Database _database;
 
@@ -214,47 +227,24 @@
 
     public byte[] GetClientExcludedApplication(string p_nvPublicKeyHash)
     {
-      using (DbCommand comm = Database.GetStoredProcCommand("prs_ClientExcludedApplicationGet"))
-      {
-        comm.Parameters.Add(new SqlParameter("p_nvPublicKeyHash", p_nvPublicKeyHash));
-        using (IDataReader reader = Database.ExecuteReader(comm))
-        {
-          // Column 0 holds the base64 payload and column 1 its hash; only the first row is used,
-          // and null is returned when there is none.
-          if (reader.Read())
-          {
-            string hash = reader.GetString(1);
-            return Convert.FromBase64String(reader.GetString(0));
-          }
-        }
-      }
-      return null;
+      byte[] outputBuffer;
+      // A stored hash is never null, so a null old hash never matches: a found row is always
+      // decoded, and null is returned when there is none.
+      ReadExclusionList(ClientExcludedApplicationProcedure, p_nvPublicKeyHash, null, out outputBuffer);
+      return outputBuffer;
     }
 
     public GetClientExcludedApplicationResults GetClientExcludedApplication(string p_nvPublicKeyHash, string oldHash, out byte[] outputBuffer)
     {
-      outputBuffer = null;
-      using (DbCommand comm = Database.GetStoredProcCommand("prs_ClientExcludedApplicationGet"))
-      {
-        comm.Parameters.Add(new SqlParameter("p_nvPublicKeyHash", p_nvPublicKeyHash));
-        using (IDataReader reader = Database.ExecuteReader(comm))
-        {
-          if (reader.Read())
-          {
-            string hash = reader.GetString(1);
-            // An equal hash means the client already holds the current list, so the payload is
-            // neither decoded nor returned.
-            if (hash == oldHash)
-            {
-              return GetClientExcludedApplicationResults.ALREADY_UPDATED;
-            }
-            outputBuffer = Convert.FromBase64String(reader.GetString(0));
-            return GetClientExcludedApplicationResults.UPDATE_NEEDED;
-          }
-        }
-      }
-      // Reached when the procedure returns no row for the key.
-      return GetClientExcludedApplicationResults.PUBLIC_KEY_NOT_FOUND;
+      switch (ReadExclusionList(ClientExcludedApplicationProcedure, p_nvPublicKeyHash, oldHash, out outputBuffer))
+      {
+        case ExclusionListState.AlreadyUpdated:
+          return GetClientExcludedApplicationResults.ALREADY_UPDATED;
+        case ExclusionListState.UpdateNeeded:
+          return GetClientExcludedApplicationResults.UPDATE_NEEDED;
+        default:
+          return GetClientExcludedApplicationResults.PUBLIC_KEY_NOT_FOUND;
+      }
     }
 
     /// <summary>
@@ -263,8 +253,26 @@
     /// </summary>
     public GetClientExcludedActiveXResults GetClientExcludedActiveX(string p_nvPublicKeyHash, string oldHash, out byte[] outputBuffer)
     {
+      switch (ReadExclusionList(ClientExcludedActiveXProcedure, p_nvPublicKeyHash, oldHash, out outputBuffer))
+      {
+        case ExclusionListState.AlreadyUpdated:
+          return GetClientExcludedActiveXResults.ALREADY_UPDATED;
+        case ExclusionListState.UpdateNeeded:
+          return GetClientExcludedActiveXResults.UPDATE_NEEDED;
+        default:
+          return GetClientExcludedActiveXResults.PUBLIC_KEY_NOT_FOUND;
+      }
+    }
+
+    /// <summary>
+    /// Runs an exclusion list procedure for the key and reads only its first row: column 0 holds the
+    /// base64 payload and column 1 its hash. An equal hash means the client already holds the
+    /// current list, so the payload is neither decoded nor returned. Exceptions propagate.
+    /// </summary>
+    private ExclusionListState ReadExclusionList(string procedureName, string p_nvPublicKeyHash, string oldHash, out byte[] outputBuffer)
+    {
       outputBuffer = null;
-      using (DbCommand comm = Database.GetStoredProcCommand("prs_ClientExcludedActiveXGet"))
+      using (DbCommand comm = Database.GetStoredProcCommand(procedureName))
       {
         comm.Parameters.Add(new SqlParameter("p_nvPublicKeyHash", p_nvPublicKeyHash));
         using (IDataReader reader = Database.ExecuteReader(comm))
@@ -274,14 +282,15 @@
             string hash = reader.GetString(1);
             if (hash == oldHash)
             {
-              return GetClientExcludedActiveXResults.ALREADY_UPDATED;
+              return ExclusionListState.AlreadyUpdated;
             }
             outputBuffer = Convert.FromBase64String(reader.GetString(0));
-            return GetClientExcludedActiveXResults.UPDATE_NEEDED;
+            return ExclusionListState.UpdateNeeded;
           }
         }
       }
-      return GetClientExcludedActiveXResults.PUBLIC_KEY_NOT_FOUND;
+      // Reached when the procedure returns no row for the key.
+      return ExclusionListState.NotFound;
     }
 
     #endregion //Server
